The helper can decode Base64 text into an array of unsigned 32-bit integers, but it has no way to produce that text. Code that needs to send or store UInt32 data, such as indices or counts, has to assemble the bytes and call Convert itself. That invites byte-order or layout mismatches with the decoder. Single UInt32 values also have no encoder or decoder, unlike single floats. I'd like unsigned 32-bit values to round-trip through the helper the same way floats do. Every existing call must keep producing exactly the same output.

The class already treats floats as a full pair. EncBase64(float) and DecBase64ToFloat handle one value. EncBase64(float[]) and DecBase64ToFloatArray handle arrays, and the float3 pair sits on top of them. For UInt32 there is only DecBase64ToUnsigned32Array. It reads the input with Convert.FromBase64String, returns null on malformed text or a byte count that is not a multiple of 4, and otherwise reads one value every four bytes with BitConverter.ToUInt32. Nothing in the class writes that layout. A caller has to copy the four-bytes-per-value, BitConverter-order convention by hand, which is exactly what the float overloads exist to prevent.

What I want is the missing counterparts. I need an array encoder whose output DecBase64ToUnsigned32Array reads back unchanged. For symmetry with the float side, I also want a single-value encoder and a single-value decoder.

For the array encoder, an EncBase64(UInt32[]) overload fits naturally beside EncBase64(float[]) and EncBase64(float3[]). It is safe to add as an overload. An int[] does not convert implicitly to UInt32[] in C#, and the existing float[] and float3[] calls keep their exact parameter types. One test builds its input as new float[] { 1f, 2f, 3f, 4f }, so overload resolution for it is unaffected. A bare null argument is already ambiguous among the string, float[] and float3[] overloads, so one more array overload makes nothing worse. I mirror the float[] body: allocate Length * 4 bytes, copy each BitConverter.GetBytes result in order, then call Convert.ToBase64String. An empty array therefore gives an empty string, as it does for floats. A null array fails on the Length access, just as the float[] overload does. I do not copy the float3 overload's "null or empty returns null" rule. The decoder turns an empty string into an empty array, so the array encoder should round-trip emptiness rather than map it to null.

The single-value encoder is where the obvious approach goes wrong. An EncBase64(UInt32) overload looks natural. However, C# has an implicit constant conversion from an int constant to uint when the value is in range. Given EncBase64(5), the compiler would see both EncBase64(float) and EncBase64(UInt32) as applicable. It would prefer UInt32, because uint converts implicitly to float and not the other way round. Any existing call that passes an integer literal and today encodes the float 5.0 would then quietly encode the integer 5 instead. The bytes differ, and a decoder expecting a float would get a denormal. That is a silent change in output for callers who pass valid arguments today. So the single-value encoder gets its own name, EncBase64Unsigned32, and I state the reason in its doc comment so nobody later "tidies" it into an overload.

The single-value decoder, DecBase64ToUnsigned32, copies DecBase64ToFloat. It calls Convert.FromBase64String directly, so malformed text throws a FormatException. If the byte count is not exactly 4, it throws the same generic Exception with the message "invalid conversion". This keeps the class's split between throwing single-value decoders and null-returning array decoders. The file header states that split, so I change its wording from "single-float" to "single-value".

Here is the main example. For new UInt32[] { 1, 256 } on a little-endian machine, the bytes are 01 00 00 00 followed by 00 01 00 00. Eight bytes encode to "AQAAAAABAAA=". Today DecBase64ToUnsigned32Array("AQAAAAABAAA=") already returns { 1, 256 }, but no helper produces that string. After the change, EncBase64(new UInt32[] { 1, 256 }) produces it, and decoding it returns the original array.

A single value behaves the same way. EncBase64Unsigned32(1) gives the bytes 01 00 00 00, which is "AQAAAA==", and DecBase64ToUnsigned32("AQAAAA==") returns 1. If the eight-byte string "AQAAAAABAAA=" is passed to DecBase64ToUnsigned32, the length check fails and "invalid conversion" is thrown. That matches what DecBase64ToFloat does with the same input.

Byte order is a real limitation, but it is one the file already documents for floats. BitConverter uses the machine's order on both sides, so a round trip on one machine is exact. A big-endian peer would see swapped values. I extend the header sentence about BitConverter byte order to cover UInt32 values, rather than adding an endianness option. An option would change what a stored or transmitted format means, and it would be a separate decision for floats and integers together.

The rest of the header needs rewording too. It currently lists "strings, floats and point arrays" and names only the float3 round trip. After the change it has to mention unsigned 32-bit integers and state that DecBase64ToUnsigned32Array reverses EncBase64(UInt32[]). I also put a short summary on DecBase64ToUnsigned32Array. It says which encoder it reverses and that it returns null for malformed input or a length that is not a multiple of 4. That is exactly what its existing checks do, and the body stays untouched.

Nothing existing changes behaviour. No current method body is modified, no default moves, and no exception text changes. The decoding tests keep their results: "not base64!" still yields null from DecBase64ToFloatArray, and a four-float array still makes DecBase64ToFloat3Array throw ArgumentException. The point round trip is unaffected because the float3 overload and its decoder stay as they are.

The tests should pin down several cases. The { 1, 256 } array should round-trip, and the encoded string should be "AQAAAAABAAA=" on little-endian hosts. UInt32.MaxValue and 0 should survive a round trip, since a sign mix-up would show there. An empty UInt32 array should encode to an empty string and decode back to an empty array. EncBase64Unsigned32 followed by DecBase64ToUnsigned32 should return the original value. DecBase64ToUnsigned32 should throw on an eight-byte input. Finally, one test should show that EncBase64(5) still yields the same Base64 as EncBase64(5f), which guards against a later refactor introducing the ambiguous overload.

@@ -1,8 +1,10 @@
 /*
- * Converts strings, floats and point arrays to and from Base64 text by way of their raw bytes.
- * Floats travel as 4-byte values in the machine byte order used by BitConverter, and float3 points
- * are flattened into x, y, z triples, so DecBase64ToFloat3Array reverses EncBase64(float3[]).
- * Decoders differ on failure: the array decoders return null, while the single-float and point
+ * Converts strings, floats, unsigned 32-bit integers and point arrays to and from Base64 text by
+ * way of their raw bytes. Floats and UInt32 values travel as 4-byte values in the machine byte
+ * order used by BitConverter, and float3 points are flattened into x, y, z triples, so
+ * DecBase64ToFloat3Array reverses EncBase64(float3[]) and DecBase64ToUnsigned32Array reverses
+ * EncBase64(UInt32[]).
+ * Decoders differ on failure: the array decoders return null, while the single-value and point
  * decoders throw.
  */
 using System;
@@ -30,6 +32,18 @@
             return Convert.ToBase64String(inFloatBytes); // encode as base64 string               
         }
 
+        /// <summary>
+        /// Encodes one unsigned 32-bit value. This is deliberately not an EncBase64 overload: an
+        /// int constant such as 5 converts implicitly to UInt32, and the compiler would then
+        /// prefer it over the float overload, silently changing what existing calls encode.
+        /// </summary>
+        public static string EncBase64Unsigned32(UInt32 inValue)
+        {
+            byte[] inValueBytes = BitConverter.GetBytes(inValue); // returns single byte array
+
+            return Convert.ToBase64String(inValueBytes); // encode as base64 string
+        }
+
         public static string EncBase64(float[] inFloats)
         {
             // Four bytes per float; for example, 2 floats fill 8 bytes, which encode to 12 Base64
@@ -48,6 +62,25 @@
             return Convert.ToBase64String(inFloatBytes); // encode as base64 string               
         }
 
+        public static string EncBase64(UInt32[] inValues)
+        {
+            // Same layout as the float[] overload: four bytes per value in BitConverter order, so
+            // DecBase64ToUnsigned32Array returns the same values. An empty array gives an empty
+            // string, which decodes back to an empty array.
+            byte[] inBytes = new byte[inValues.Length * 4];
+            byte[] valueByteTemp = new byte[4];
+            for (int i = 0; i < inValues.Length; i++)
+            {
+                valueByteTemp = BitConverter.GetBytes(inValues[i]);
+                for (int j = 0; j < 4; j++)
+                {
+                    inBytes[i * 4 + j] = valueByteTemp[j];
+                }
+            }
+
+            return Convert.ToBase64String(inBytes); // encode as base64 string
+        }
+
         public static string EncBase64(float3[] inFloats3)
         {
             // Unlike the float[] overload, which turns an empty array into an empty string, null
@@ -82,6 +115,16 @@
             if (inFloatBytes.Length != 4)
                 throw new Exception("invalid conversion");
             return BitConverter.ToSingle(inFloatBytes, 0);
+        }
+
+        public static UInt32 DecBase64ToUnsigned32(string sin)
+        {
+            byte[] inBytes = Convert.FromBase64String(sin);
+
+            // Like DecBase64ToFloat, only exactly one value's worth of bytes is accepted.
+            if (inBytes.Length != 4)
+                throw new Exception("invalid conversion");
+            return BitConverter.ToUInt32(inBytes, 0);
         }
 
         /// <summary>
@@ -149,6 +192,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses EncBase64(UInt32[]) (indices / counts / etc). Returns null for malformed
+        /// input or a byte count that is not a multiple of 4.
+        /// </summary>
         public static UInt32[] DecBase64ToUnsigned32Array(string sin)
         {
             byte[] inBytes;
